The SMF 70 header exposes every offset/length/count triplet only as three separate getters. A caller who wants to walk the record's sections has to know which byte positions belong to which subtype. They also have to know that the operating environment triplet comes first, and to remember that the triplet count in the header exists. Nothing checks whether a section actually lies inside the record. The header should list the triplets present for its subtype, in record order, limited by the declared triplet count. It should also let a caller look one up by name and check that every described section fits within the record length.

The header class reads a fixed prefix of the SMF 70 record. The shared part carries the length, segment, flags, type, time, date, system and subsystem ids, subtype, triplet count and the operating environment triplet at 28. After that the same bytes mean different things by subtype. For subtype 1 there are nine triplets from 36 to 107, each 8 bytes wide. For subtype 2 there are four triplets from 36 to 67. Each getter guards itself with a subtype test and returns null when the record is the other subtype, so there is no crossover between the two layouts.

The trouble is that these getters are all a caller gets. To find the sections of a subtype 2 record, a caller must already know that smf7023s, smf7024s, smf702cs and smf7025s are the names to ask for, and that smf70prs also applies. A loop over the sections has to hard-code that list. The same list already exists implicitly in the getters and in the Field map, so a third copy in every caller invites drift.

smf70trn is read but does nothing. The comment in the Field map says so outright: the getters choose the layout by subtype alone. A record that declares fewer triplets than its subtype's full layout still answers every getter from bytes that the record does not claim as triplets. A caller has no convenient way to honour the count.

Nothing relates a triplet to the record either. Offsets are read as signed 4-byte values, and the comment above smf70tns already warns that a set top bit comes back negative. A negative offset, or an offset plus length times count past smf70len, points outside the record. Today every caller would have to do that arithmetic themselves, and length times count of two unsigned 2-byte values can reach about 4.29 billion, which overflows an int.

I want one place that knows the layouts. I will add two pairs of static tables, names and positions, one for subtype 1 and one for subtype 2, plus a fallback for any other subtype. Each table starts with smf70prs at 28 because that triplet is shared. Subtype 1 then continues at 36, 44 and so on up to 100. Subtype 2 continues at 36, 44, 52 and 60. The positions are the same numbers the getters use, so they stay consistent with both the getters and the Field entries. I keep the names as the offset-field names already used by the getters, so a caller can go from a listed triplet back to the named property.

A small nested Triplet type carries name, offset, length and count. It also has an end computed in 64 bits, an isEmpty test (length or count zero), and a fitsWithin check against a record length. I give the members lowercase names to match the rest of this class. A triplet with nothing in it fits regardless of its offset, because there are no bytes to be out of range. Otherwise it fits when the offset is not negative and the end is not past the record length.

The header gains a private readTriplet that reads the three fields at a position with the same MfData calls the getters use. It returns null if any of them can't be read. getTriplets picks the table by smf70sty and caps it at smf70trn when that is readable and smaller. It stops at the first triplet it can't read, because the later ones lie further into the header and would fail too. findTriplet walks that list by name. tripletsFitRecord answers whether every listed triplet fits within smf70len, and returns null when the length itself can't be read.

I considered other approaches. One is to build the list by calling the existing getters, so the subtype check inside each getter would do the filtering. That would mean a table of delegates, and each triplet would repeat the subtype test three times for no gain. Reading by position with the same converters is simpler and cannot disagree with the getters as long as the positions match. Another approach is a subtype-aware lookup over the Field map. But that map is a set of static fields without any grouping, and keying off FieldInfo members I don't use anywhere here would be guesswork. So the Field map stays as it is, and I only correct what its comments say.

Edge cases. With a subtype other than 1 or 2, only the shared triplet at 28 is listed. That is the one triplet every layout agrees on, and guessing more would reintroduce the problem the subtype guards exist to prevent. If smf70trn is 0 the list is empty. If it is larger than the layout it is ignored, since the header has no more triplet slots than the table describes. If smf70trn can't be read, the table length is used. If smf70sty is null, the fallback applies, which is consistent with the getters, since none of the subtype-specific ones would answer either.

As an example, take a subtype 2 record with smf70trn of 3. Today a caller asking smf702cs still gets the 4-byte value at 52 even though the record claims only three triplets. With the new lines, getTriplets returns smf70prs, smf7023s and smf7024s, in that order, and findTriplet("smf702cs") returns null. The single getter smf702cs keeps returning what it returns today, because I leave all the existing getters alone.

For the fit check, suppose smf70len is 1000 and a triplet has offset 900, length 64 and count 2. Its end is 900 + 128 = 1028, which is past 1000, so fitsWithin(1000) is false and tripletsFitRecord is false. If the same triplet had count 0 it would be empty and fit. An offset whose top bit is set, read as negative, with a non-zero length and count is reported as not fitting.

Several comments become wrong or incomplete. The Field map note on smf70trn claims it is never used to limit which triplets are exposed. That is no longer true, so I restate it: the single-field getters still ignore it, and getTriplets caps by it. The note on the subtype 2 Field entries tells callers to check smf70sty themselves; I add that getTriplets makes that choice for them. I extend the smf70trn getter's doc, and I point the signed-offset note at how fitsWithin treats negatives. The creator comment still holds, since nothing new runs at construction time and every read stays lazy. I need System.Collections.Generic for the list types, so the imports gain that namespace.

Tests should pin down several things. getTriplets must return 10 entries for a subtype 1 record with smf70trn of 10 or more, and 5 entries for subtype 2. The count must cap the list when it is smaller, and a value of 0 gives an empty list. An unknown subtype gives only smf70prs. A record cut short inside the triplet area yields only the triplets fully present. Also worth covering: the overflow case where length and count are both 65535, a negative offset, and an empty triplet with a negative offset that still fits. Finally, every existing getter must return the same values as before for both subtypes.

@@ -1,6 +1,7 @@
 using System;
 using com.lornelor.common;
 using NodaTime;
+using System.Collections.Generic;
 
 namespace com.lornelor.smf.smf70
 {
@@ -131,7 +132,8 @@
 		public int? smf70sty => MfData.ConvertUnsignedBinary2(data, 22);
 
 		/// <summary>
-		/// Number of triplets in the record
+		/// Number of triplets in the record. The single-field triplet getters ignore it;
+		/// getTriplets uses it to cap how many triplets it lists.
 		/// </summary>
 		public int? smf70trn => MfData.ConvertUnsignedBinary2(data, 24);
 
@@ -147,6 +149,30 @@
 		/// Number of operating environment data sections
 		/// </summary>
 		public int? smf70prn => MfData.ConvertUnsignedBinary2(data, 34);
+
+		#region triplet layouts
+		/// <summary>
+		/// Names and positions of the offset/length/count triplets for subtype 1, in record order.
+		/// The operating environment triplet at 28 comes first and is shared by every subtype.
+		/// Positions must match the ones used by the getters and by the Field map.
+		/// </summary>
+		private static readonly string[] subtype1TripletNames =
+			{ "smf70prs", "smf70ccs", "smf70cps", "smf70ass", "smf70bcs", "smf70bvs", "smf70cns", "smf70cos", "smf70tns", "smf70wcs" };
+		private static readonly int[] subtype1TripletPositions =
+			{ 28, 36, 44, 52, 60, 68, 76, 84, 92, 100 };
+		/// <summary>
+		/// Names and positions of the triplets for subtype 2, in record order
+		/// </summary>
+		private static readonly string[] subtype2TripletNames =
+			{ "smf70prs", "smf7023s", "smf7024s", "smf702cs", "smf7025s" };
+		private static readonly int[] subtype2TripletPositions =
+			{ 28, 36, 44, 52, 60 };
+		/// <summary>
+		/// Any other subtype: only the shared operating environment triplet is known
+		/// </summary>
+		private static readonly string[] otherTripletNames = { "smf70prs" };
+		private static readonly int[] otherTripletPositions = { 28 };
+		#endregion
 
 		/// <summary>
 		/// Subtype 1 layout: nine offset/length/count triplets, each 8 bytes (4-byte signed offset,
@@ -189,7 +215,8 @@
 		/// <summary>
 		/// Offsets are read as signed 4-byte values while lengths and counts are unsigned 2-byte
 		/// values. An offset with its top bit set comes back negative rather than as a large
-		/// positive number.
+		/// positive number. Triplet.fitsWithin treats such an offset as outside the record
+		/// unless the triplet describes no sections.
 		/// </summary>
 		public int? smf70tns => smf70sty != 1 ? null : MfData.ConvertSignedBinary4(data, 92);
 		public int? smf70tnl => smf70sty != 1 ? null : MfData.ConvertUnsignedBinary2(data, 96);
@@ -261,6 +288,139 @@
 		{ return new Header(Data, offset, length); }
 		#endregion
 
+		#region triplets
+		/// <summary>
+		/// One offset/length/count triplet from the header
+		/// </summary>
+		public class Triplet
+		{
+			/// <summary>
+			/// Name of the offset field of the triplet, for example smf70ccs
+			/// </summary>
+			public string name { get; }
+			/// <summary>
+			/// Offset to the first section, as read (signed)
+			/// </summary>
+			public int offset { get; }
+			/// <summary>
+			/// Length of one section
+			/// </summary>
+			public int length { get; }
+			/// <summary>
+			/// Number of sections
+			/// </summary>
+			public int count { get; }
+
+			internal Triplet(string name, int offset, int length, int count)
+			{
+				this.name = name;
+				this.offset = offset;
+				this.length = length;
+				this.count = count;
+			}
+
+			/// <summary>
+			/// Position just past the last section, computed in 64 bits so that large lengths
+			/// and counts don't overflow
+			/// </summary>
+			public long end => (long)offset + (long)length * count;
+
+			/// <summary>
+			/// True when the triplet describes no sections
+			/// </summary>
+			public bool isEmpty => length == 0 || count == 0;
+
+			/// <summary>
+			/// True when every section lies between 0 and recordLength. An empty triplet always fits.
+			/// </summary>
+			public bool fitsWithin(int recordLength)
+			{
+				if (isEmpty) return true;
+				return offset >= 0 && end <= recordLength;
+			}
+		}
+
+		/// <summary>
+		/// Reads the triplet whose offset field starts at position. Returns null when any of its
+		/// three fields can't be read.
+		/// </summary>
+		private Triplet readTriplet(string name, int position)
+		{
+			int? offset = MfData.ConvertSignedBinary4(data, position);
+			int? length = MfData.ConvertUnsignedBinary2(data, position + 4);
+			int? count = MfData.ConvertUnsignedBinary2(data, position + 6);
+			if (offset == null || length == null || count == null) return null;
+			return new Triplet(name, offset.Value, length.Value, count.Value);
+		}
+
+		/// <summary>
+		/// Triplets present in this record, in record order. The layout is chosen by smf70sty,
+		/// starting with the operating environment triplet, and the list is capped at smf70trn
+		/// when that can be read. Listing stops at the first triplet that can't be read.
+		/// </summary>
+		public IList<Triplet> getTriplets()
+		{
+			string[] names;
+			int[] positions;
+			int? subtype = smf70sty;
+			if (subtype == 1)
+			{
+				names = subtype1TripletNames;
+				positions = subtype1TripletPositions;
+			}
+			else if (subtype == 2)
+			{
+				names = subtype2TripletNames;
+				positions = subtype2TripletPositions;
+			}
+			else
+			{
+				names = otherTripletNames;
+				positions = otherTripletPositions;
+			}
+
+			int limit = names.Length;
+			int? declared = smf70trn;
+			if (declared != null && declared.Value < limit) limit = declared.Value;
+
+			List<Triplet> result = new List<Triplet>(limit);
+			for (int i = 0; i < limit; i++)
+			{
+				Triplet triplet = readTriplet(names[i], positions[i]);
+				if (triplet == null) break;
+				result.Add(triplet);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// The listed triplet with the given offset-field name, or null when this record doesn't
+		/// list it
+		/// </summary>
+		public Triplet findTriplet(string name)
+		{
+			foreach (Triplet triplet in getTriplets())
+				if (triplet.name == name) return triplet;
+			return null;
+		}
+
+		/// <summary>
+		/// True when every triplet listed by getTriplets fits within smf70len; null when
+		/// smf70len can't be read
+		/// </summary>
+		public bool? tripletsFitRecord
+		{
+			get
+			{
+				int? recordLength = smf70len;
+				if (recordLength == null) return null;
+				foreach (Triplet triplet in getTriplets())
+					if (!triplet.fitsWithin(recordLength.Value)) return false;
+				return true;
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Map of field names to FieldInfo
 		/// </summary>
@@ -295,8 +455,8 @@
 			/// </summary>
 			public static FieldInfo smf70sty = new FieldInfo(22, 2); 
 			/// <summary>
-			/// smf70trn is read but never used to limit which triplets are exposed; the getters
-			/// choose the layout by subtype alone.
+			/// The single-field getters choose the layout by subtype alone and ignore smf70trn;
+			/// getTriplets uses it to cap how many triplets it lists.
 			/// </summary>
 			public static FieldInfo smf70trn = new FieldInfo(24, 2);
 			public static FieldInfo smf70prs = new FieldInfo(28, 4);
@@ -332,7 +492,8 @@
 			/// <summary>
 			/// Subtype 2 fields reuse bytes 36 to 67, the same positions as the first four subtype
 			/// 1 triplets. The getters pick the meaning by subtype, but these FieldInfo entries
-			/// don't, so a caller must check smf70sty before using either group.
+			/// don't, so a caller must check smf70sty before using either group. getTriplets
+			/// makes that choice itself.
 			/// </summary>
 			public static FieldInfo smf7023s = new FieldInfo(36, 4);
 			public static FieldInfo smf7023l = new FieldInfo(40, 2);
